The library pane only pages one step at a time. With many pages, reaching the first, last or a specific page takes many clicks. Users want to go straight to the first page, the last page, or a page number they type. Out-of-range numbers should land on the nearest valid page, and text that is not a number should show a message and leave the view alone. Paging state also survives switching library type and logging out. After either, the old page counter still shows, and next/previous can reload a node from a list that is no longer displayed. That state should be cleared.

Paging works like this today. `LoadItemsAsync` stores the request in `_request`, derives `PageIndex` from `request.Start / PageSize + 1`, and rounds `PageCount` up from `Total`. `NextPage` and `PreviousPage` step by one through `GoToPageAsync`, which rewrites `_request.Start` and reloads. That is the only navigation. There is nowhere to type a page number, and no shortcut to either end. With `PageSize` at 20, a node with a few hundred items takes many clicks to reach its end.

There is a second weakness in the same state. `LoadNodesAsync` runs on refresh and whenever `ActiveLibraryType` changes. It clears `Nodes`, `Items`, `SelectedNode` and `SelectedItem`, but leaves `_request`, `PageIndex`, `PageCount` and `Total` untouched. `Logout` does the same. Suppose the template library was showing page 1 of 3 and the user switches to the model library. `NextPage` then sees `PageIndex` 1 below `PageCount` 3 and calls `GoToPageAsync(2)` on the old request, with the old `ClassifyId`. Because `LoadItemsAsync` picks the client method from the current `ActiveLibraryType`, that request goes to the other library. The pager is meant to navigate only what is on screen, so any jump feature has to rest on paging state that gets cleared when the list goes away.

I want three new commands next to `NextPage` and `PreviousPage`. `FirstPage` and `LastPage` use the same guard style as the existing ones: nothing happens when already at the boundary. When `PageCount` is 0, `PageIndex` (1) is already ≥ 0, so `LastPage` does nothing, matching the existing note on `NextPage`. The third, `JumpToPage`, reads a string property `PageText` that a text box binds to. It has to be a string and not the int `PageIndex`. An int binding would reject non-numeric input in the view without telling the user, and it would also move `PageIndex` before the page had loaded. The XAML must bind to these names, so they are part of the surface.

The jump clamps into 1..`PageCount` instead of rejecting out-of-range numbers. Someone typing 99 on a 5-page result almost certainly means "the end". With `Total` 95, `PageCount` is (95 + 19) / 20 = 5, so "99" goes to page 5, which means `GoToPageAsync(5)` with `Start` 80. "0" or "-3" go to page 1. Text that does not parse, such as "abc", puts `PageText` back to the current page and throws a `GalroLioException` with "请输入有效的页码！". `RunAsync` shows that in `Message` like every other command error. The throw happens synchronously inside the lambda, but `RunAsync` invokes `action()` inside its try, so it is still caught. When the clamped page equals the current one, I only normalise the text and skip the reload. Typing "3" on page 3 should not hit the server.

I keep the clamping in the command and leave `GoToPageAsync` alone. It is public, and its comment states that `pageIndex` is not clamped there. Changing that could alter what other code gets from it. I do add a line to that comment saying the commands clamp before calling it, so the two stay consistent.

`PageText` has to follow `PageIndex` after every load, otherwise the box keeps stale user input. `LoadItemsAsync` sets it right after computing `PageIndex`. The field starts as "1" to match `_pageIndex = 1`, so the box is consistent before anything loads. If a load fails, the typed text stays where it is. That seems acceptable, since the error message explains it and the next successful load overwrites it.

When there are no pages at all, `JumpToPage` simply restores `PageText` from `PageIndex` and returns. That covers both the reset state and a node whose search returned nothing. In both cases `_request` may be null or the result empty, and there is nowhere to go.

For the reset I add a small private helper, `ResetPaging`. It nulls `_request`, sets `PageIndex` to 1, `PageCount` and `Total` to 0, and refreshes `PageText`. `LoadNodesAsync` calls it next to its other clears, and so does `Logout`. Nulling `_request` is the important part. `GoToPageAsync` already returns early when `_request` is null, so every paging command becomes a no-op until `SelectNodeAsync` loads a first page again. I could reset only in `OnActiveLibraryTypeChanged`, but `Refresh` has the same problem: it rebuilds the tree and drops the selected node, and `Logout` empties everything. Resetting where the lists are cleared covers all three paths with one call each.

The helper does not touch `_untouchedRanges` or `SearchProperties`. After a node reload `SelectedNode` is null, so `Search` returns `Task.CompletedTask` without reading them. Clearing them is not part of this change.

A caller would notice a few things. After a library switch, a refresh or a logout, `PageCount` and `Total` now read 0 instead of the old numbers. Next/previous do nothing until a node is selected. There are three new bindable commands and one new bindable property. `CreateSearchRequest`, `IsExpired`, `GoToPageAsync` and `DragAsync` keep their signatures and results, so the existing tests and the pane's code-behind still compile and behave the same.

Tests should pin down several cases. With 95 items, `PageText` "99" loads page 5 with `Start` 80. "0" loads page 1. "abc" leaves `PageIndex` unchanged, puts `PageText` back, and sets `Message`. `LastPage` from page 1 lands on `PageCount`. After changing `ActiveLibraryType`, `PageCount` is 0 and `NextPage` sends no request.

@@ -77,6 +77,10 @@
         [ObservableProperty] private int _pageIndex = 1;
         [ObservableProperty] private int _pageCount;
         [ObservableProperty] private int _total;
+        /// <summary>
+        /// The text of the page box. It follows PageIndex after every load, and JumpToPage reads it.
+        /// </summary>
+        [ObservableProperty] private string? _pageText = "1";
         [ObservableProperty] private ParameterContext? _parameterContext;
         [ObservableProperty] private string? _newName;
         [ObservableProperty] private string? _suffix;
@@ -160,6 +164,7 @@
             Items.Clear();
             SelectedNode = null;
             ParameterContext = null;
+            ResetPaging();
         });
 
         partial void OnActiveLibraryTypeChanged(ModelLibraryType value)
@@ -187,11 +192,25 @@
             Items.Clear();
             SelectedNode = null;
             SelectedItem = null;
+            ResetPaging();
             foreach (var node in nodes.OrderBy(p => p.Idx))
             {
                 // Each node gets a callback that selects it through RunAsync.
                 Nodes.Add(new ModelLibraryNodeModel(node, n => _ = RunAsync(() => SelectNodeAsync(n))));
             }
+        }
+
+        /// <summary>
+        /// Forgets the last request and the page numbers, so paging cannot reload a node from a
+        /// list that is no longer shown. GoToPageAsync does nothing until a node loads again.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _request = null;
+            PageIndex = 1;
+            PageCount = 0;
+            Total = 0;
+            PageText = PageIndex.ToString();
         }
 
         public static bool IsExpired(ModelLibraryNodeModel? node)
@@ -281,10 +300,48 @@
         [RelayCommand]
         private Task PreviousPage() => RunAsync(() => PageIndex <= 1 ? Task.CompletedTask : GoToPageAsync(PageIndex - 1));
 
+        [RelayCommand]
+        private Task FirstPage() => RunAsync(() => PageIndex <= 1 ? Task.CompletedTask : GoToPageAsync(1));
+
+        /// <summary>
+        /// Does nothing on the last page. When Total is 0, PageCount is 0, so this also does
+        /// nothing.
+        /// </summary>
+        [RelayCommand]
+        private Task LastPage() => RunAsync(() => PageIndex >= PageCount ? Task.CompletedTask : GoToPageAsync(PageCount));
+
+        /// <summary>
+        /// Goes to the page typed into PageText. A number outside 1..PageCount is clamped, e.g. 99
+        /// with 5 pages goes to page 5 and 0 goes to page 1. Text that is not a number puts the
+        /// current page back and shows a message. With no pages, or on the same page, only the
+        /// text is restored and nothing is loaded.
+        /// </summary>
+        [RelayCommand]
+        private Task JumpToPage() => RunAsync(() =>
+        {
+            if (PageCount <= 0)
+            {
+                PageText = PageIndex.ToString();
+                return Task.CompletedTask;
+            }
+            if (!int.TryParse(PageText?.Trim(), out var page))
+            {
+                PageText = PageIndex.ToString();
+                throw new GalroLioException("请输入有效的页码！");
+            }
+            page = Math.Min(Math.Max(page, 1), PageCount);
+            if (page == PageIndex)
+            {
+                PageText = PageIndex.ToString();
+                return Task.CompletedTask;
+            }
+            return GoToPageAsync(page);
+        });
+
         public Task GoToPageAsync(int pageIndex)
         {
             // Nothing can be paged until a node has loaded its first page. pageIndex is not
-            // clamped here.
+            // clamped here; the paging commands keep it within 1..PageCount before calling.
             if (_request == null) return Task.CompletedTask;
             _request.Start = (pageIndex - 1) * PageSize;
             return LoadItemsAsync(_request);
@@ -308,6 +365,7 @@
             // Total 41 gives 3 pages, Total 0 gives 0.
             PageIndex = request.Start / PageSize + 1;
             PageCount = (Total + PageSize - 1) / PageSize;
+            PageText = PageIndex.ToString();
             Items.Clear();
             foreach (var item in items)
             {
